The on-disk MSAL token cache is fragile. Every save deletes the cache file and then creates it again. A crash between those two steps loses the sign-in. A sharing conflict with another process that uses the same file raises an exception inside MSAL's callback. That exception can end in a full logout that wipes every cached account. The only guard is an in-process lock, and every cache access decrypts and parses the whole file again. Saves should never leave the file missing or partial. Other processes should be coordinated with, brief conflicts should be tolerated, and unchanged files should not be reloaded. The file format must stay as it is.

Today the persistence of the MSAL token cache rests on two callbacks. BeforeAccessNotification opens the cache file with FileShare.None, reads it with a single Read call, unprotects it with DPAPI and deserializes it into the cache. It swallows any failure. AfterAccessNotification runs when HasStateChanged is true. It deletes the file if it exists, opens a new one with FileMode.CreateNew and FileShare.None, and writes the protected bytes. Both run inside lock (_fileLock), which is static and so only serializes threads of one process.

The write path has the worst failure modes. Between File.Delete and the completed Write there is a window in which the cache file does not exist or is only partly written. If the process dies there, or ProtectedData.Protect throws after the delete, the next start finds no file or an unreadable one. BeforeAccessNotification swallows that, the account list is empty, and GetIsAutoLoginActive reports false. The user has to sign in again for no reason.

The second problem is contention. If a second process, or even a reader in this process outside the lock, has the file open, File.Delete or File.Open throws an IOException. The summary on AfterAccessNotification states plainly that exceptions are not caught and reach the MSAL caller. In AcquireToken the silent request without _forceLogin only catches MsalUiRequiredException, so such an error probably escapes to the catch in GetToken. That catch calls Logout, and Logout removes every cached account. A transient sharing violation therefore ends with GetToken returning an empty string and the whole sign-in wiped. Each RemoveAsync also triggers another write, which can hit the same conflict.

The read side also does more than it needs to. MSAL calls BeforeAccess around every cache operation: account listing, silent acquisition, removal. Each call decrypts and parses the full file even when nothing has changed since this instance last loaded or saved it. FileShare.None on the read also makes two readers block each other.

I keep the stored format exactly as it is: the same path, DPAPI with CurrentUser scope, and MsalV3 serialization. Existing cache files keep loading and older builds can still read what this one writes. What changes is how the bytes get there and when they are read back.

For writing, I want a temporary file beside the cache file, at _cacheFilePath plus ".tmp", followed by File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same directory keeps both on one volume, which File.Replace needs. Readers then see either the old bytes or the new ones, never a missing or truncated file. I considered a simple rewrite in place with FileMode.Create. It avoids the delete but still leaves a truncated file if interrupted, so I reject it. If every attempt fails, the temporary file is deleted on a best-effort basis.

For coordination across processes, I add a named Mutex. Its name comes from a SHA256 of the full cache path, upper-cased because Windows paths are case-insensitive, under the Local prefix. DPAPI CurrentUser already ties the file to one user's session, so Local is the right scope. The mutex is created in GetApplicationBuilder, where the full path is already computed for Directory.CreateDirectory. The static _fileLock stays for threads in this process. The mutex is waited on with a five-second timeout. A timeout does not block the callback: the read still proceeds because writers replace the file in one step, and the write still proceeds because it is atomic. The worst case is a lost update, not a corrupt file. An AbandonedMutexException counts as acquired, since an abandoned owner cannot have left a half-written file behind. The wait and the release happen in the same synchronous callback on the same thread, which a Mutex requires.

Conflicts are retried through one helper. It runs the operation up to five times and catches IOException and UnauthorizedAccessException. It sleeps 50, 100, 150 and then 200 milliseconds between attempts, so a failure costs about half a second in total. If the write still fails, I do not throw. I set a pending flag and keep the in-memory cache as the truth. AfterAccessNotification then writes when either HasStateChanged or the flag is set, so the next cache access tries the save again. While the flag is set, BeforeAccessNotification must not load the file over newer unsaved state, so it returns early. A failure in ProtectedData.Protect is not a file conflict and still propagates as before; the flag is left as it was.

To avoid pointless reloads, I keep a SHA256 of the raw bytes this instance last loaded or saved. BeforeAccess still reads the file, which is cheap and now uses File.ReadAllBytes with shared read access and retries. If the hash matches, it skips the decrypt and deserialize. I prefer a content hash to comparing LastWriteTimeUtc and length. Coarse timestamps could hide a write by another process that has the same length within the same tick, and then stale tokens would be used. The hash is recorded only after a successful deserialize, so a corrupt file is retried on the next access rather than being remembered as current.

Take an example with two providers in one process sharing a path, as happens when a test builds a second provider to check GetIsAutoLoginActive after the first has logged in. Provider A saves bytes whose hash is H1. Provider B has no stored hash, so it reads, finds H1 differs from null, and deserializes: the same outcome as today. When A's next silent call reads the file, the hash equals H1 and decryption is skipped. When B refreshes a token and saves H2, A's next read sees H2, not H1, and reloads.

Now suppose another process holds the file open during a silent refresh. Today File.Delete throws, the error probably surfaces from ExecuteAsync to GetToken's catch, Logout clears _token, _forceLogin and _login and removes all accounts, and GetToken returns an empty string. With the new code, if the other process releases the file within the retries, the save succeeds and GetToken returns the access token. If it does not, the save is pending, GetToken still returns the token from the AuthenticationResult, and the next access writes the file.

Edge cases. A missing file leaves the in-memory cache alone, as today. A stale ".tmp" left by a killed process is simply overwritten by File.WriteAllBytes on the next save. Logout is unchanged and still empties the cache through RemoveAsync, whose after-access writes now also go through the atomic path. The class does not become IDisposable, because that would change its public surface; the mutex handle is released when the object is collected. The header comment, the _fileLock summary, the EnableSerialization summary and both callback summaries describe the old behaviour and have to be mended. A new System.Text import is needed for Encoding.

A test should show the following. Holding the cache file open with FileShare.None for a short time during GetToken still yields a non-empty token and leaves the accounts in place. A leftover ".tmp" file does not stop sign-in. A second provider on the same path still sees the first one's login. After Logout, a fresh provider's GetIsAutoLoginActive is false.

@@ -5,8 +5,11 @@
  * first cached account, then an interactive sign-in when Login has set the force flag. An empty
  * result or any failure leads to Logout, which clears the shared state (_token, _forceLogin,
  * _login) and removes every cached account. When a cache path is configured, the MSAL token cache
- * is loaded from and saved to a DPAPI-protected file around each cache access, guarded by one
- * static lock.
+ * is kept in a DPAPI-protected file: before each cache access the file is reloaded only when its
+ * bytes differ from those last read or written, and after a change it is written to a temporary
+ * file and swapped into place. Access is guarded by one static lock within the process and by a
+ * named mutex derived from the file path across processes; sharing conflicts are retried, and a
+ * save that still fails is kept in memory and retried on the next access.
  */
 using Belrinor.Hub.Sdk.Api;
 using Belrinor.Hub.Sdk.Common.Authentication;
@@ -18,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,9 +54,27 @@
         private string _cacheFilePath;
         /// <summary>
         /// Static, so every instance in the process takes the same lock around cache file reads and
-        /// writes.
+        /// writes; _cacheMutex extends this to other processes that use the same file.
         /// </summary>
         private static readonly object _fileLock = new object();
+        /// <summary>
+        /// Named after a hash of the full cache path, so every process that uses the same file
+        /// waits on the same mutex. Null when no cache path is configured.
+        /// </summary>
+        private Mutex _cacheMutex;
+        /// <summary>
+        /// Hash of the raw file bytes last loaded or saved by this instance; while the file still
+        /// holds the same bytes, BeforeAccessNotification skips decrypting and deserializing it.
+        /// </summary>
+        private byte[] _lastCacheFileHash;
+        /// <summary>
+        /// Set when a save failed, so the in-memory cache is newer than the file: the file is then
+        /// not loaded over it and the next access tries to save again.
+        /// </summary>
+        private bool _cacheWritePending;
+        private const int CacheFileRetryCount = 5;
+        private const int CacheFileRetryDelayMs = 50;
+        private static readonly TimeSpan CacheMutexTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Set by Login and read by AcquireToken to choose between the custom web UI and MSAL's own
         /// UI; cleared by Logout.
@@ -228,7 +250,10 @@
             {
                 // GetFullPath resolves a relative file name so GetDirectoryName yields a real
                 // directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_cacheFilePath))); // Ensure directory exists
+                var fullCachePath = Path.GetFullPath(_cacheFilePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullCachePath)); // Ensure directory exists
+                if (_cacheMutex == null)
+                    _cacheMutex = new Mutex(false, GetCacheMutexName(fullCachePath));
                 EnableSerialization(app.UserTokenCache);
             }
 
@@ -344,8 +369,8 @@
             }
         }
         /// <summary>
-        /// MSAL calls these hooks before and after each cache operation, so the file is loaded and
-        /// saved around every access.
+        /// MSAL calls these hooks before and after each cache operation; the file is reloaded only
+        /// when its bytes have changed and saved only when the cache has changed or a save is pending.
         /// </summary>
         private void EnableSerialization(ITokenCache tokenCache)
         {
@@ -354,54 +379,175 @@
         }
 
         /// <summary>
-        /// Decrypts the file with DPAPI for the current user and loads it into the MSAL cache; any
-        /// read, decrypt or parse failure is swallowed and the in-memory cache is kept.
+        /// Decrypts the file with DPAPI for the current user and loads it into the MSAL cache when
+        /// its bytes differ from those this instance last loaded or saved; any read, decrypt or
+        /// parse failure is swallowed and the in-memory cache is kept. Nothing is loaded while a
+        /// save is pending, because the in-memory cache is newer than the file.
         /// </summary>
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (_fileLock)
             {
+                // Reading without the mutex after a timeout is still safe: writers swap the file in
+                // one step, so it is never seen half written.
+                var acquired = EnterCacheMutex();
                 try
                 {
-                    if (File.Exists(_cacheFilePath))
+                    if (_cacheWritePending || !File.Exists(_cacheFilePath))
+                        return;
+
+                    byte[] buffer = null;
+                    if (!TryCacheFileOperation(() => buffer = File.ReadAllBytes(_cacheFilePath)))
+                        return;
+
+                    var hash = HashBytes(buffer);
+                    if (_lastCacheFileHash != null && hash.SequenceEqual(_lastCacheFileHash))
+                        return;
+
+                    var data = ProtectedData.Unprotect(buffer, null, DataProtectionScope.CurrentUser);
+                    args.TokenCache.DeserializeMsalV3(data);
+                    _lastCacheFileHash = hash;
+                }
+                catch (Exception)
+                {
+                    //ignored, something is messed up with our token file, so just keep the in-memory cache
+                }
+                finally
+                {
+                    ExitCacheMutex(acquired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes when MSAL reports a change or an earlier save failed. File conflicts that outlast
+        /// the retries leave the save pending instead of throwing; a failure to protect the data
+        /// is not caught and reaches the MSAL caller.
+        /// </summary>
+        private void AfterAccessNotification(TokenCacheNotificationArgs args)
+        {
+            if (args.HasStateChanged || _cacheWritePending)
+            {
+                lock (_fileLock)
+                {
+                    // Writing without the mutex after a timeout can lose another process's update,
+                    // but never leaves the file missing or partial.
+                    var acquired = EnterCacheMutex();
+                    try
                     {
-                        using (FileStream fileStream = File.Open(_cacheFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                        var data = ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser);
+                        if (WriteCacheFile(data))
                         {
-                            var buffer = new byte[fileStream.Length];
-                            fileStream.Read(buffer, 0, (int)fileStream.Length);
-                            var data = ProtectedData.Unprotect(buffer, null, DataProtectionScope.CurrentUser);
-                            args.TokenCache.DeserializeMsalV3(data);
+                            _lastCacheFileHash = HashBytes(data);
+                            _cacheWritePending = false;
+                        }
+                        else
+                        {
+                            _cacheWritePending = true;
                         }
                     }
+                    finally
+                    {
+                        ExitCacheMutex(acquired);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the protected bytes to a temporary file beside the cache file and then swaps it
+        /// in, so the cache file holds either the old or the new content and is never missing or
+        /// partial. Returns false when every attempt failed.
+        /// </summary>
+        private bool WriteCacheFile(byte[] data)
+        {
+            var tempFilePath = _cacheFilePath + ".tmp";
+            var written = TryCacheFileOperation(() =>
+            {
+                File.WriteAllBytes(tempFilePath, data);
+                if (File.Exists(_cacheFilePath))
+                    File.Replace(tempFilePath, _cacheFilePath, null);
+                else
+                    File.Move(tempFilePath, _cacheFilePath);
+            });
+            if (!written)
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
                 }
                 catch (Exception)
                 {
-                    //ignored, something is messed up with our token file, so just return a new blank one
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes only when MSAL reports a change; exceptions here are not caught and reach the
-        /// MSAL caller.
-        /// </summary>
-        private void AfterAccessNotification(TokenCacheNotificationArgs args)
-        {
-            if (args.HasStateChanged)
-            {
-                lock (_fileLock)
-                {
-                    // Deleted first because FileMode.CreateNew throws if the file exists.
-                    if (File.Exists(_cacheFilePath))
-                    {
-                        File.Delete(_cacheFilePath);
-                    }
-                    using (FileStream fileStream = File.Open(_cacheFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        var data = ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser);
-                        fileStream.Write(data, 0, data.Length);
-                    }
-                }
+                    //ignored, the next save overwrites the temporary file
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Runs a file operation, retrying sharing and access conflicts with a growing delay;
+        /// returns false when every attempt failed.
+        /// </summary>
+        private static bool TryCacheFileOperation(Action operation)
+        {
+            for (int attempt = 1; attempt <= CacheFileRetryCount; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < CacheFileRetryCount)
+                    Thread.Sleep(CacheFileRetryDelayMs * attempt);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the cross-process mutex. An abandoned mutex counts as acquired because the file
+        /// is swapped in one step and cannot be left half written. Returns false on timeout.
+        /// </summary>
+        private bool EnterCacheMutex()
+        {
+            if (_cacheMutex == null)
+                return true;
+            try
+            {
+                return _cacheMutex.WaitOne(CacheMutexTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        private void ExitCacheMutex(bool acquired)
+        {
+            if (acquired && _cacheMutex != null)
+                _cacheMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Derives the mutex name from the full cache path, upper-cased because Windows paths are
+        /// case-insensitive, so every process of the session using that file shares one mutex.
+        /// </summary>
+        private static string GetCacheMutexName(string fullCachePath)
+        {
+            var hash = HashBytes(Encoding.UTF8.GetBytes(fullCachePath.ToUpperInvariant()));
+            return "Local\\MsalTokenCache_" + BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
+
+        private static byte[] HashBytes(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(data);
             }
         }
     }
